The paging checks only walk two hand-picked lists, 11 elections and then 10, with a fixed string of expected names each. Whole single pages, a list just one over a full page, lists of three or four pages, and pressing prev while already on the first page are never tried, so an off-by-one in the portal's paging could pass unnoticed. Both the user's election list and the admin result list should be checked across a spread of list sizes. The expected pages should be worked out from the page size rather than typed by hand for every size.

Pages is the one helper behind the paging tests of both the user's election list and the admin's result list. Today it wipes the elections table and inserts E1 to E11 for this user. It then walks next, prev, next, next, next, prev and compares the first name on each page with the literal "E11 E6 E11 E6 E1 E1 E6". After deleting E11 it walks next, next against "E10 E5 E5". Those two walks are all the paging coverage there is.

The cases they leave out are the ones where paging code usually goes wrong. A list that fits one page exactly (5) tests whether "is there another page" is worked out with the right comparison. A list one over a page (6) puts a single row on the last page. Three or four pages test that the page counter goes beyond one step. Prev on the first page is never pressed at all; every walk starts with next.

Typing a literal for every size would grow quickly and invite mistakes in the expectations themselves. So I want a small model of the paging. It takes a count and a list of buttons, starts on page 0, and moves next only while the page is below the last one and prev only while above 0. It records the first name of each page visited. With names E1 to E<count> and newest first, the first name on page p is E(count − 5p), and the last page index is (count − 1) / 5 in integer division. For count 11 that gives pages 0, 1 and 2 headed by E11, E6 and E1, which matches the comment already in the code.

I keep the two hand-checked walks exactly as they are, literals included, so no existing check is loosened. I then assert that the model produces those same two literals for counts 11 and 10 with the same buttons. Both asserts hold: 11 with next, prev, next, next, next, prev gives E11 E6 E11 E6 E1 E1 E6, and 10 with next, next gives E10 E5 E5 because the last page index is 1. This ties the model to behaviour that is already checked against the server before the model is used for anything new.

One fixed walk then runs over a table of counts: 1, 4, 5, 6, 10, 11, 15, 16 and 20. The walk is prev, next four times, then prev four times. It opens with prev on the first page. Four nexts carry even a four-page list past its last page, and four prevs bring it back past the first. For 20 the model gives "E20 E20 E15 E10 E5 E5 E10 E15 E20 E20". For 6 it gives "E6 E6 E1 E1 E1 E1 E6 E6 E6 E6", and for 5 every position is E5. The "stays put" results at both ends are the point of those cases.

The new expectation is that prev on the first page leaves the browser there. The existing walks already show next on the last page staying put, for example E1 then E1 and E5 then E5, so the symmetric rule for prev is the natural contract. The task does not state it as wanted behaviour.

Each walk must start on the first page. FirstOfEachPage opens with a plain Get of the path. The existing second walk shows what that does: the first walk ended on the second page (E6), E11 was then deleted, and the Get still showed E10. With 10 elections the second page would have shown E5, so a fresh Get evidently resets to the first page. Every seeded count in the loop can therefore rely on starting from page 0. I note this in FirstOfEachPage's comment, since the loop depends on it.

Seeding moves into its own helper, because the loop needs it for every count and the 11-election walk used the same inline delete-and-insert. It deletes all elections and inserts E1 to E<count> with this user's Id. I read Id once before the loop rather than once per insert, as the property runs a query every time. Insertion order gives ascending Ids, which is presumably what "newest first" is ordered by. The existing walks already depend on that. Deleting E11 leaves E1 to E10, the same rows Seed(10) would make, which is why the model's count of 10 fits the second literal.

The page size becomes a constant of 5 next to the other fields, along with the table of counts and the walk. The model and its doc comment then have one number to refer to. The model asserts that the count is at least 1. Zero elections would make the first name "E0" in the arithmetic, while the page itself would show no name at all. Leaving 0 out of the table and guarding the model keeps that mismatch from appearing as a confusing failure.

A failure on one of the many sizes has to say which size failed. xUnit's Assert.Equal for strings takes no message, so I prefix both the expected and the actual string with the count and a colon. A mismatch then reads like "16: E16 E16 E11 …" against "16: E16 E16 E11 …" with the count in view. The two literal checks stay as plain comparisons, as they are now.

There are other ways to do this, such as counting the rows shown on each page or reading the page number from the markup. But other text on the page could also match ">E\d+<", and the page number's markup is unknown here. The first-name regex is already trusted by the existing checks, so I build on it alone.

Callers keep their present calls: the admin tests call admin.Pages("/Admin/result") and the user tests call user.Pages("/Default1/ShowElections"). The signature is unchanged. The first two asserts keep their literals, and the new loop only adds checks. FirstOfEachPage keeps its signature; the loop passes the walk array straight into its params parameter. After the loop the table holds 20 elections rather than the 10 that were left before. The table was already left in a seeded state, and Pages deletes everything before seeding, so later tests should be unaffected. Whether any test counts elections afterwards is still worth a check.

The file's header comment names Pages among the data builders. I extend it to say that Pages also checks paging against a model over many list sizes, and I rewrite the comment above Pages to describe the hand-checked walks followed by the model-driven ones.

@@ -2,7 +2,8 @@
  * Test helpers for the running portal. Each Site owns an HttpClient with its own cookie container,
  * so its logins persist across its own requests but never leak to another Site. Redirects are not
  * followed, which lets Post report where a form sent the browser. User and Admin build logged-in
- * sessions, and Election, ElectionWithCandidates and Pages build data on top of them. Sql opens
+ * sessions, and Election, ElectionWithCandidates and Pages build data on top of them; Pages also
+ * walks the paged lists over many sizes and checks them against ExpectedFirsts. Sql opens
  * the database file directly for setup and checks. Parallel runs are disabled because every test
  * shares that one database and the admin account.
  */
@@ -28,6 +29,16 @@
         /// The "N" format gives 32 hex digits without hyphens, so each Site gets an unused email.
         /// </summary>
         public string Email = Guid.NewGuid().ToString("N") + "@test.local";
+        /// <summary>
+        /// Elections per page on the paged lists, as Pages and ExpectedFirsts expect.
+        /// </summary>
+        const int PageSize = 5;
+        // Election counts for the model-driven walks: part of a page, a full page, one over, and
+        // so on up to four full pages.
+        static readonly int[] PageCounts = { 1, 4, 5, 6, 10, 11, 15, 16, 20 };
+        // Starts with prev on the first page, goes next past the last page of even four, then back
+        // past the first.
+        static readonly string[] Walk = { "prev", "next", "next", "next", "next", "prev", "prev", "prev", "prev" };
 
         public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
@@ -104,30 +115,70 @@
             return id;
         }
 
-        // Pages with prev and next through 11 elections of this user's (5, 5, 1), then through 10 (5, 5).
+        // Pages with prev and next through elections of this user's. Two hand-checked walks come
+        // first, through 11 (5, 5, 1) and then 10 (5, 5); then Walk runs for every count in
+        // PageCounts and must match what ExpectedFirsts works out.
         public void Pages(string path)
         {
             // With E1 to E11 the newest comes first. The pages start with E11; next goes to E6,
             // prev back to E11, next to E6, next to E1, and next again stays on E1; prev then
             // returns to E6.
-            Sql("delete from elections");
-            for (int i = 1; i <= 11; i++) Sql("insert into elections (name, userId) values ($0, $1)", "E" + i, Id);
+            Seed(11);
             Assert.Equal("E11 E6 E11 E6 E1 E1 E6", FirstOfEachPage(path, "next", "prev", "next", "next", "next", "prev"));
             Sql("delete from elections where name = 'E11'");
             // Without E11 the pages begin at E10 and E5. A further next stays on E5 because there
             // is no third page.
             Assert.Equal("E10 E5 E5", FirstOfEachPage(path, "next", "next"));
+            // The model must agree with both hand-checked walks before it is trusted for the rest.
+            Assert.Equal("E11 E6 E11 E6 E1 E1 E6", ExpectedFirsts(11, "next", "prev", "next", "next", "next", "prev"));
+            Assert.Equal("E10 E5 E5", ExpectedFirsts(10, "next", "next"));
+            foreach (int count in PageCounts)
+            {
+                Seed(count);
+                // The count leads both strings so that a failing walk names the list size it
+                // failed on.
+                Assert.Equal(count + ": " + ExpectedFirsts(count, Walk), count + ": " + FirstOfEachPage(path, Walk));
+            }
         }
 
         string FirstOfEachPage(string path, params string[] buttons)
         {
             // When no election name is found, Groups[1].Value is empty, which shows up as a gap in
-            // the joined string.
+            // the joined string. The opening Get shows the first page again, so every walk starts
+            // there whatever page the last walk ended on.
             string seen = Regex.Match(Get(path), ">(E\\d+)<").Groups[1].Value;
             // Each button is posted as the "redirect" field to the same path, and the first name
             // on the resulting page is appended.
             foreach (var button in buttons) seen += " " + Regex.Match(Post(path, "redirect", button), ">(E\\d+)<").Groups[1].Value;
             return seen;
+        }
+
+        // Replaces every election with E1 to E<count>, all this user's, so the newest is E<count>.
+        void Seed(int count)
+        {
+            long id = Id;
+            Sql("delete from elections");
+            for (int i = 1; i <= count; i++) Sql("insert into elections (name, userId) values ($0, $1)", "E" + i, id);
+        }
+
+        /// <summary>
+        /// The first name of each page that FirstOfEachPage should see over E1 to E<count>: the
+        /// walk starts on page 0, next moves on only below the last page, and prev moves back only
+        /// above page 0; otherwise the page stays.
+        /// </summary>
+        static string ExpectedFirsts(int count, params string[] buttons)
+        {
+            Assert.True(count > 0, "A walk needs at least one election, not " + count);
+            int last = (count - 1) / PageSize, page = 0;
+            var firsts = new List<string> { "E" + count };
+            foreach (var button in buttons)
+            {
+                if (button == "next" && page < last) page++;
+                else if (button == "prev" && page > 0) page--;
+                // Newest first, so page p begins PageSize * p names below the newest.
+                firsts.Add("E" + (count - page * PageSize));
+            }
+            return string.Join(" ", firsts);
         }
 
         public static object Sql(string sql, params object[] values)
